A selection can be turned into an employee filter only on its own, so a user's choice of a department and a choice of a location always end up as two separate filters. Let callers turn several selections into a single employee filter that carries the ID of each chosen group, with one active setting for the whole. Filters built from a single selection must come out exactly as today.

GetEmployeeOrgFilter(object showActive) always starts from a fresh EmployeeOrgFilter, and its if/else chain tests the one Filter value this object holds. At most one of DepartmentID, ManagerID, LocationID, DivisionID and ShiftID is therefore ever filled in. The filter type itself has a separate field for each grouping, so it has room for a department and a location at once, but nothing in this method can fill both. A caller who wants that has to copy IDs from one result to another and repeat the mapping from kind to field.

I want that mapping to stay in one place. A static CombineEmployeeOrgFilter takes an array of selections and the active value, creates one filter, runs the existing chain for each selection and sets Active.Value once at the end. The instance method then passes itself as a one-element array. I prefer this to a method that writes into a filter the caller supplies: there the caller would have to remember to set Active separately, and an object it already holds would be altered. Making SelectedFilter itself hold several groups would be worse still, since the tree control builds each one from a single kind and key and compares them with Equals.

Take Department with ID 7 and Location with ID 3, active value true. Today that takes two calls, giving one filter with DepartmentID.ID 7 and another with LocationID.ID 3, each with Active.Value true. With the combined call there is one filter with DepartmentID.ID 7, LocationID.ID 3 and Active.Value true. Department 7 alone through GetEmployeeOrgFilter(true) still gives DepartmentID.ID 7 and nothing else but the active value, because the loop makes a single pass through the same chain.

Two selections of the same kind need a rule, because each field holds one ID: the later one in the array wins, so departments 7 and 9 give 9. I state that in the summary, since a caller might otherwise expect either department to match. All and Active match no branch and add no ID, so combining them with a department simply leaves the department. The Active kind does not force the active value either; as in the instance method, the argument alone decides it. An empty array gives a filter with only Active.Value set.

The opening comment speaks of a filter with one ID field, so it should mention merging as well. A test should pin the department and location pair, the later-wins rule, All beside a group, the empty array, and each of the five kinds through the instance method with both a true and a false active value. What still has to be checked is how the queries that consume EmployeeOrgFilter treat several set fields; they probably require all of them to match, which is the meaning wanted here.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee-filter choice as a grouping kind plus the key of the chosen group. It can
  * produce the matching employee list through a caller-supplied delegate, or an EmployeeOrgFilter
- * with the right ID field set. ctlComboBoxListView stores one in each selectable tree node's Tag.
+ * with the right ID field set. Several choices can also be merged into one EmployeeOrgFilter.
+ * ctlComboBoxListView stores one in each selectable tree node's Tag.
  */
 using System.Data.SqlClient;
 using WelleFen;
@@ -67,17 +68,29 @@
         /// </summary>
         public EmployeeOrgFilter GetEmployeeOrgFilter(object showActive)
         {
+            return CombineEmployeeOrgFilter(new SelectedFilter[] { this }, showActive);
+        }
+        /// <summary>
+        /// Merges several choices into one filter, e.g. a department and a location. Each grouping
+        /// kind sets its own ID field; if a kind occurs more than once, the last one wins. All and
+        /// Active set no ID field, and the Active value always comes from the argument.
+        /// </summary>
+        public static EmployeeOrgFilter CombineEmployeeOrgFilter(SelectedFilter[] selections, object showActive)
+        {
             EmployeeOrgFilter filter = new EmployeeOrgFilter();
-            if (Filter == SelectedFilterEnum.Department)
-                filter.DepartmentID.ID = ID;
-            else if (Filter == SelectedFilterEnum.Manager)
-                filter.ManagerID.ID = ID;
-            else if (Filter == SelectedFilterEnum.Location)
-                filter.LocationID.ID = ID;
-            else if (Filter == SelectedFilterEnum.Division)
-                filter.DivisionID.ID = ID;
-            else if (Filter == SelectedFilterEnum.Shift)
-                filter.ShiftID.ID = ID;
+            foreach (SelectedFilter selection in selections)
+            {
+                if (selection.Filter == SelectedFilterEnum.Department)
+                    filter.DepartmentID.ID = selection.ID;
+                else if (selection.Filter == SelectedFilterEnum.Manager)
+                    filter.ManagerID.ID = selection.ID;
+                else if (selection.Filter == SelectedFilterEnum.Location)
+                    filter.LocationID.ID = selection.ID;
+                else if (selection.Filter == SelectedFilterEnum.Division)
+                    filter.DivisionID.ID = selection.ID;
+                else if (selection.Filter == SelectedFilterEnum.Shift)
+                    filter.ShiftID.ID = selection.ID;
+            }
             filter.Active.Value = showActive;
             return filter;
         }
